The points popup always breaks a value into four decimal places, however many sprites the popup has. A value of 10000 or more leaves a number above nine in the thousands place, which no single digit can draw, and a popup with more sprites gains nothing. The popup should show as many digits as its sprites allow beside FEN, and a value that is still too large should show as all nines.

SetAddIntegral works out thousands, hundreds, tens and ones by hand and stores them in a four-element array. The last three are remainders and stay within one digit, but the first is plain Num / 1000 with no upper bound. The length of pointSprite plays no part in the split, so the prefab's layout and the digits prepared for it can disagree in both directions: a longer row has no fifth digit to draw, and a shorter one is handed more digits than it has room for.

With 250 the present lines give {0, 2, 5, 0}, which is right for five sprites. With 12500 they give {12, 5, 0, 0}, and the 12 is later treated as a digit, where it probably picks a wrong sprite name or runs off the end of the name table. AchievementInfo passes a bonus cast to int, and nothing in that call limits its size, so I prefer the popup to cope by itself.

I size the array from the popup: pointSprite.Length - 1 digits, since one sprite is needed for FEN. The digits are filled from the right with % 10 and / 10. On five sprites 250 still gives {0, 2, 5, 0}; on six it gives {0, 0, 2, 5, 0}, and the leading zero search then stops at 2 instead of 1. 12500 on six sprites becomes {1, 2, 5, 0, 0}. On five sprites a remainder of 1 is left after four digits, so every place becomes 9 and the popup shows 9999. Simply adding a ten-thousands variable would move the same limit one place along and would not suit five sprites. Checking the remainder also spares me computing a power of ten, which could overflow int on a long row.

Zero and negative values need care. The search looks for an entry greater than 0, so 0 finds none and i ends at the array length. That is 4 today and becomes the digit count, which is the same number on five sprites; the comment there has to say so. A negative value yields entries that are zero or below, both now and afterwards, and the overflow check only fires on a positive remainder, so negatives still find no digit. The header comment also promises four digits and needs correcting.

The signature is unchanged, and five-sprite popups get the same digits for 0 to 9999. What a caller can notice is 9999 from 10000 upward, and different output on popups with another sprite count: with four sprites, 1234 becomes 999. A test should pin 0, 250, 9999 and 10000 on five sprites, 12500 on six, and 250 and 1234 on four. I still have to check that the later loop writing the sprites stays within the new array; it probably does, since header and layout both tie it to the sprite row.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for a score popup: it destroys itself or its parent, shows a one-digit time
  * bonus, and renders a points value as digit sprites followed by a FEN sprite. SetAddIntegral
- * splits the number into four decimal digits, skips the leading zeros, writes the remaining digits
- * from sprite 0 upward and puts FEN in the slot after them.
+ * splits the number into as many decimal digits as there are sprites besides FEN, skips the
+ * leading zeros, writes the remaining digits from sprite 0 upward and puts FEN in the slot after
+ * them. A value with too many digits shows as all nines.
  */
 using UnityEngine;
 
@@ -54,13 +55,25 @@
 
 	public void SetAddIntegral(int Num)
 	{
-		// The value is split into thousands, hundreds, tens and ones; 250 gives {0, 2, 5, 0}.
-		int         nbaiwei = Num / 1000;
-		int			nshiwei = (Num - nbaiwei*1000) / 100;
-		int			ngewei = (Num - nbaiwei*1000 - nshiwei*100) / 10;
-		int 		nIndex = Num - nbaiwei*1000 - nshiwei*100 - ngewei*10;
-		
-		m_nBonusPoint = new int[] { nbaiwei, nshiwei, ngewei, nIndex };
+		// One sprite is kept for FEN, each of the others can hold a digit. With five sprites,
+		// 250 gives {0, 2, 5, 0}.
+		m_nBonusPoint = new int[pointSprite.Length - 1];
+
+		int			nRest = Num;
+		for (int j = m_nBonusPoint.Length - 1; j >= 0; j--)
+		{
+			m_nBonusPoint[j] = nRest % 10;
+			nRest /= 10;
+		}
+
+		if (nRest > 0)
+		{
+			// The value does not fit, so show the largest one that does.
+			for (int j = 0; j < m_nBonusPoint.Length; j++)
+			{
+				m_nBonusPoint[j] = 9;
+			}
+		}
 
 		foreach (UISprite obj in pointSprite)
 		{
@@ -68,7 +81,7 @@
 		}
 
         int i = 0;
-        // i becomes the index of the first nonzero digit, or 4 when Num is 0.
+        // i becomes the index of the first nonzero digit, or the digit count when Num is 0.
         for (i = 0; i < m_nBonusPoint.Length; i++)
 		{
 			if (m_nBonusPoint[i] > 0)
